The report-DTC response structures in UdsErrors.cs do not match the sub-functions their comments name. The structure commented as $19 $01 (reportNumberOfDTCByStatusMask) has no place for the format identifier or the DTC count, but it does hold a list of DTC records. The $02 (reportDTCByStatusMask) structure is the reverse. The format identifier enum also stops at SAE J1939-73, so the later identifier values have no name. There is no container for the $08 severity report, although severity records are already parsed. Each structure should describe the response it names, and existing callers must keep compiling.

The file models the negative-response flags and a set of plain structs, one per reply to the $19 ReadDTCInformation sub-functions. Parsing happens elsewhere. These structs are the vocabulary that parsing code fills in, so any mismatch between a struct and the real byte layout becomes a trap for whoever writes or reads that parser.

DTCResponseType01 is commented as the response to $01, reportNumberOfDTCByStatusMask. That response is reportType, DTCStatusAvailabilityMask, DTCFormatIdentifier and a two-byte DTCCount. It contains no DTC records. Yet the struct holds reportType, dtcStatusAvailabilityMask and a DTCAndStatusRecord array, and it has no field for the format identifier or the count. DTCResponseType02 is commented as $02, reportDTCByStatusMask. That response is reportType, DTCStatusAvailabilityMask and then repeated DTCAndStatusRecord entries, each three DTC bytes plus one status byte. The struct has dtcFormatIdentifier and dtcCount instead. The two field sets have clearly been swapped between the structs while the comments stayed put.

Take the reply 59 01 FF 01 00 05 as an example. Today a parser putting it into DTCResponseType01 has nowhere to store the format identifier 0x01 or the count 5. It would have to misuse DTCResponseType02, whose name promises a DTC list. Now take a $02 reply, 59 02 FF followed by the records 12 34 56 08. Here DTCResponseType02 has no array for the record 0x123456 with status 0x08. The code that builds DTCAndStatusRecord values from responseContent[tmpidx] through tmpidx + 3 reads exactly that $02 record shape, and it probably has to keep its list outside the struct it is supposed to fill. After the fix, the first reply fits DTCResponseType01 as ISO14229_1DTCFormat with dtcCount 5. The second fits DTCResponseType02 with one element in dtcAndStatusRecordArray.

The obvious fix would be to swap the two field sets outright. I can't do that safely. Parsing code already declares a DTCResponseType02 and probably assigns some of its fields. Removing dtcFormatIdentifier or dtcCount from it, or the array from DTCResponseType01, could break callers. Renaming the structs to match their contents would leave the names lying about the sub-function numbers and break every declaration. So I add the missing fields to each struct and keep the misplaced ones. I say plainly in a comment that those fields are not part of that response and are kept only so existing code compiles. For DTCResponseType02 I give dtcCount a sensible meaning: the number of records in the array, since the $02 reply has no count field of its own. dtcFormatIdentifier in $02 stays and is documented as absent from the response. The existing fields of DTCResponseType02 keep their relative order, with the new array inserted after the availability mask.

Each comment named only the sub-function and never the layout. So I add a short layout line to every $19 response struct, describing the bytes in order. For $03 that is reportType, then the three-byte DTCRecord and DTCSnapshotRecordNumber repeated. For $04 it is reportType, DTCAndStatusRecord, then per snapshot the record number, the count of identifiers, and the identifier/data pairs. For $05 the snapshot record number comes first, then DTCAndStatusRecord, the identifier count and the pairs. For $06 it is DTCAndStatusRecord followed by extended-data record numbers and their data. These lines have the same purpose as the 01/02 correction: each struct should state what it stands for. I leave the Flat variants' comments alone, because what their byte arrays hold depends on how the parser slices the message.

The DTCFormatId enum lists three values from 0 and relies on implicit numbering. The format identifier byte can also be 0x03 (ISO 11992-4) and 0x04 (SAE J2012-DA, format 04). A reply carrying 0x03 cast to DTCFormatId today yields an unnamed value. Enum.IsDefined reports false and ToString gives "3", so any switch over the enum falls through to its default branch. I add ISO11992_4DTCFormat and SAEJ2012_DA_DTCFormat_04. I also write every value explicitly, because these numbers are wire values and not ordinals, and an explicit value documents that. The existing three members keep their numbers 0, 1 and 2. The underlying type stays short, so nothing that stores or compares the value changes.

The severity report is the remaining gap. DTCAndSeverityRecord exists, and parsing code already fills it field by field: severity at tmpidx, functional unit at tmpidx + 1, the DTC from the next three bytes, status at tmpidx + 5. That is the $08 reportDTCBySeverityMaskRecord record. But no response type collects reportType, the availability mask and the list of those records, as the other sub-functions have. I add DTCResponseType08 in the same shape as the corrected DTCResponseType02, with a DTCAndSeverityRecord array. The name follows the DTCResponseTypeNN pattern, so callers can find it next to the others.

I leave UDSErrors alone. Its flags are read by the exception handler and the worker, and the meaning of those reads is outside the purpose of this fix. The conditionally compiled duplicate structs under GENERICUDSECU_V1_DUPLICATES are also unchanged, since they are provided by another file in the build.

On compatibility: adding fields to a struct keeps every new DTCResponseTypeNN() expression and every existing field assignment valid. All previous field names still exist with the same types. No caller has to change, and nothing parses differently until someone starts filling the new fields. Only the $01 and $02 structs gain members, and the only file-level addition is the $08 struct. The enum additions cannot collide with existing values.

A test should pin down the enum values: casting 0 through 4 to DTCFormatId gives the five named members, and 3 and 4 are now defined. A parser test built on the new fields would decode 59 01 FF 01 00 05 into DTCResponseType01 with format ISO14229_1DTCFormat and count 5. It would decode a two-record $02 reply into DTCResponseType02 with two array entries and dtcCount 2. It would decode a $08 reply with one severity record into DTCResponseType08 with that record's six fields intact.

The result is a set of structs whose names, comments and fields agree with the responses they describe. The old misplaced fields stay clearly marked, so they can be retired once the parser uses the right containers.

@@ -57,9 +57,12 @@
 
     public enum DTCFormatId : short
     {
+        //DTCFormatIdentifier byte of the $19 sub-function $01 response, values are wire values
         ISO15031_6DTCFormat=0,
-        ISO14229_1DTCFormat,
-        SAEJ1939_73DTCFormat
+        ISO14229_1DTCFormat=1,
+        SAEJ1939_73DTCFormat=2,
+        ISO11992_4DTCFormat=3,
+        SAEJ2012_DA_DTCFormat_04=4
     }
 
     public struct DTCMaskRecord
@@ -101,18 +104,39 @@
     public struct DTCResponseType01
     {
         //Response for $19 sub-function $01 reportNumberOfDTCByStatusMask
+        //Layout: reportType, DTCStatusAvailabilityMask, DTCFormatIdentifier, DTCCount (high byte, low byte)
+        public uint reportType;
+        public uint dtcStatusAvailabilityMask;
+        public DTCFormatId dtcFormatIdentifier;
+        public uint dtcCount;
+        //Not part of the $01 response, which carries no DTC records; left empty.
+        //Kept so existing code still compiles, the records belong in DTCResponseType02.
+        public DTCAndStatusRecord[] dtcAndStatusRecordArray;
+    }
+
+    public struct DTCResponseType02
+    {
+        //Response for $19 sub-function $02 reportDTCByStatusMask
+        //Layout: reportType, DTCStatusAvailabilityMask, then DTCAndStatusRecord
+        //(DTC high, middle, low byte, statusOfDTC) repeated until the end of the message
         public uint reportType;
         public uint dtcStatusAvailabilityMask;
         public DTCAndStatusRecord[] dtcAndStatusRecordArray;
-    }
-
-    public struct DTCResponseType02
-    {
-        //Response for $19 sub-function $02 reportDTCByStatusMask
+        //Not part of the $02 response; kept so existing code still compiles,
+        //the format identifier belongs in DTCResponseType01.
+        public DTCFormatId dtcFormatIdentifier; 
+        //Number of entries in dtcAndStatusRecordArray, the $02 response has no DTCCount field of its own
+        public uint dtcCount;
+    }
+
+    public struct DTCResponseType08
+    {
+        //Response for $19 sub-function $08 reportDTCBySeverityMaskRecord
+        //Layout: reportType, DTCStatusAvailabilityMask, then DTCAndSeverityRecord
+        //(DTCSeverity, DTCFunctionalUnit, DTC high, middle, low byte, statusOfDTC) repeated
         public uint reportType;
         public uint dtcStatusAvailabilityMask;
-        public DTCFormatId dtcFormatIdentifier; 
-        public uint dtcCount;
+        public DTCAndSeverityRecord[] dtcAndSeverityRecordArray;
     }
 
     public struct DTCRecordAndSnapshot
@@ -124,6 +148,7 @@
     public struct DTCResponseType03
     {
         //Response for $19 sub-function $03 reportDTCSnapshotIdentification
+        //Layout: reportType, then DTCRecord (high, middle, low byte) and DTCSnapshotRecordNumber repeated
         public uint reportType;
         public DTCRecordAndSnapshot[] dtcRecordAndSnapshotArray;
     }
@@ -137,6 +162,7 @@
     public struct DTCResponseType06
     {
         //Response for $19 sub-function $06 reportDTCExtendedDataRecordByDTCNumber
+        //Layout: reportType, DTCAndStatusRecord, then DTCExtendedDataRecordNumber and its data repeated
         public uint reportType;
         public DTCAndStatusRecord dtcAndStatusRecord;
         public DTCExtendedDataRecord[] dtcExtendedDataRecordArray;
@@ -153,6 +179,8 @@
     public struct DTCResponseType04
     {
         // Response for $19 sub-function $04 reportDTCSnapshotRecordByDTCNumber
+        // Layout: reportType, DTCAndStatusRecord, then per snapshot DTCSnapshotRecordNumber,
+        // DTCSnapshotRecordNumberOfIdentifiers and the identifier/data pairs
         public uint reportType;
         public DTCAndStatusRecord dtcAndStatusRecord;
         public DTCSnapshotRecordStruct[] dtcSnapshotRecordStructArray;
@@ -177,6 +205,8 @@
     public struct DTCResponseType05
      {
      	//Response for $19 sub-function $05 reportDTCSnapshotRecordByRecordNumber
+     	//Layout: reportType, then per snapshot DTCSnapshotRecordNumber, DTCAndStatusRecord,
+     	//DTCSnapshotRecordNumberOfIdentifiers and the identifier/data pairs
      	public uint reportType;
      	public DTCStatusAndSnapshotRecordStruct[] dtcStatusAndSnapshotRecordStructArray;
      };
